Every key-view check lives in one long test: HUD keys, mastery menu, skill menu and new-skill hint all run one after another in a single session. When one assertion fails, the others never run, so a single failure hides the state of the rest. Each area also depends on whatever the earlier steps left behind. Each area should get its own test that starts from a freshly loaded level. Every existing assertion must be kept.

Today the single test `TheMenusTheHudAndTheNewSkillHintShowTheKeysTheCodeReads` loads the level at the last checkpoint once. It then checks four separate things in sequence: the HUD's `SkillName1`/`SkillName2` keys ("i" and "l"), the mastery menu's `Axis1` and `ToggleViewKey` ("space" and "leftShift"), the skill menu's `Cancel` key ("backspace", then "escape" while a spell is assigned) and `Key1` ("l"), and finally the `HintView` swap key ("leftShift") at `MasteryPart.SkillPickupPosition`.

NUnit stops a test at its first failed assertion. So if the HUD icons regress, nothing tells us whether the menus and the hint still work. The later parts also depend on the menu navigation before them. The skill-menu section starts with "press downArrow" right after the mastery section's "press escape 10", so it relies on the mastery menu still being open at the list. The hint section relies on three escapes having closed every menu.

I want four tests, one per area, each starting from its own load. The load sequence (`Scenes.Register`, `LevelManager.LoadAtLastCheckpoint`, `Engine.Step(10)`) becomes a small private helper so it is written once.

The HUD and hint checks reach a child `Image` through `GameObject.Find(...).transform.Find(...)`, a chain that repeats. I'll add a two-argument overload of the existing `Icon` helper for the parent/child case. An overload keeps the one-argument form, and every menu assertion that already uses it, untouched.

Splitting by area fits this file better than splitting per assertion. The menu checks are steps of one navigation and cannot stand alone: the second `Cancel` check only means something after the "press enter" that assigns the spell.

The main edge case is the skill menu test. It now starts from a fresh load, so it has to open the menu itself. In the current sequence "press k 10" opens the menu and the mastery section only escapes out of the move's view. So "press downArrow" probably acts on the same list that "press k 10" opens. The new skill test therefore runs "press k 10" first and then follows the original key presses unchanged, including the three closing escapes.

The hint test now starts with no menu ever opened. That is closer to a player walking onto the pickup than the current order. It does assume the fixture gives each test the profile in slot 441 as a fresh start. `ProfileFixture` probably sets that up per test, but it still has to be checked. NUnit runs the tests alphabetically, so the hint test now runs before the skill test, not after a spell assignment as it does today.

For example, if `SkillName1`'s key came up with the "l" sprite, today the run reports only that one HUD mismatch and skips everything else. After the split, the HUD test fails alone, and the mastery, skill and hint tests each still report "space"/"leftShift", "backspace"/"escape"/"l" and "leftShift" on their own.

Each assertion keeps its expected sprite, its message ("Double jump, on the jump key") and the order within its area. Only the old combined test name disappears. Nothing outside the fixture refers to it.

@@ -17,21 +17,40 @@
 
         private static Sprite Icon(string name) => GameObject.Find(name).GetComponent<Image>().sprite;
 
-        [Test]
-        public void TheMenusTheHudAndTheNewSkillHintShowTheKeysTheCodeReads()
+        private static Sprite Icon(string parent, string child) =>
+            GameObject.Find(parent).transform.Find(child).GetComponent<Image>().sprite;
+
+        private static void LoadLevel()
         {
             Scenes.Register();
             LevelManager.LoadAtLastCheckpoint();
             Engine.Step(10);
-            Assert.That(GameObject.Find("SkillName1").transform.Find("Key").GetComponent<Image>().sprite, Is.SameAs(InputIcons.GetSprite("i")));
-            Assert.That(GameObject.Find("SkillName2").transform.Find("Key").GetComponent<Image>().sprite, Is.SameAs(InputIcons.GetSprite("l")));
+        }
 
+        [Test]
+        public void TheHudShowsTheSkillKeys()
+        {
+            LoadLevel();
+            Assert.That(Icon("SkillName1", "Key"), Is.SameAs(InputIcons.GetSprite("i")));
+            Assert.That(Icon("SkillName2", "Key"), Is.SameAs(InputIcons.GetSprite("l")));
+        }
+
+        [Test]
+        public void TheMasteryMenuShowsTheMoveAndToggleViewKeys()
+        {
+            LoadLevel();
             Program.Run("press k 10");
             Program.Run("press enter 10");
             Assert.That(Icon("Axis1"), Is.SameAs(InputIcons.GetSprite("space")), "Double jump, on the jump key");
             Assert.That(Icon("ToggleViewKey"), Is.SameAs(InputIcons.GetSprite("leftShift")));
             Program.Run("press escape 10");
+        }
 
+        [Test]
+        public void TheSkillMenuShowsTheBackCancelAndSlotKeys()
+        {
+            LoadLevel();
+            Program.Run("press k 10");
             Program.Run("press downArrow");
             Program.Run("press enter 10");
             Assert.That(Icon("Cancel"), Is.SameAs(InputIcons.GetSprite("backspace")));
@@ -41,12 +60,16 @@
             Program.Run("press escape");
             Program.Run("press escape");
             Program.Run("press escape 10");
+        }
 
+        [Test]
+        public void TheNewSkillHintShowsTheSwapKey()
+        {
+            LoadLevel();
             LevelManager.Player.Movement.SetPosition(MasteryPart.SkillPickupPosition);
             Engine.Step(5);
             Assert.That(Program.Screen(), Does.Contain("New skill | Spear"));
-            Assert.That(GameObject.Find("HintView").transform.Find("Axis1").GetComponent<Image>().sprite,
-                Is.SameAs(InputIcons.GetSprite("leftShift")));
+            Assert.That(Icon("HintView", "Axis1"), Is.SameAs(InputIcons.GetSprite("leftShift")));
         }
     }
 }
